The Word editor's German and Hungarian texts only appear when the language is spelled in one of a few exact ways. A regional tag such as "de-AT" or "hu-HU", or a different casing such as "DE" or "german", silently gives English. Please recognise those spellings for the Word editor's own strings. Spellings that work today must keep their results, unsupported languages must still give English, and strings passed on to the Excel lookup should still receive the language exactly as supplied.

When a string is in the Word table, Get picks the translation with a switch on the raw language argument. The arms accept "de", "German" and "Deutsch" for German, and "hu", "Hungarian" and "Magyar" for Hungarian. These are constant patterns, so the match is exact and case-sensitive, and everything else lands in the discard arm, which returns the English key. The comment above the switch says as much. Nothing signals the miss, so a language value in a slightly different but perfectly normal form just looks like an untranslated editor.

The two likely variations are casing and a region suffix. Culture names normally have the form "de-DE" or "hu-HU", and some sources write an underscore instead of the hyphen. Take Get("No paragraph blocks", "hu-HU"): at present no arm matches and the result is "No paragraph blocks". Once the region is ignored, the name is "hu" and the result is the Hungarian entry. In the same way Get("No paragraph blocks", "GERMAN") gives English now and will give the German entry. With "fr" or "fr-FR" the input comes back both before and after.

Listing more literals in the switch arms would work for a handful of tags, but it never covers every region and multiplies with casing. I prefer a small table of accepted names with an OrdinalIgnoreCase comparer, mapping each to a private enum value, plus one helper that cuts the argument at the first hyphen or underscore before looking it up. The switch then chooses by target language only, and the accepted spellings sit in one place. I also considered CultureInfo, but it does not help with names such as "Deutsch" or "Magyar", so a table would be needed anyway.

The edge cases are mostly about not matching too much. Cutting at a separator rather than testing a prefix means "den" is not taken for German. The cut applies to the long names too, so "German-Austria" counts as German, which seems harmless. A null language currently falls to the discard arm and returns the key, while a dictionary lookup with a null key would throw, so the helper treats null and empty as English first. Surrounding spaces are not trimmed, so " de" stays unrecognised as it is today.

HybridDocumentEditorPage calls Get(text, _language), and the signature stays as it is, so that call needs no change. The final fallback to ExcelEditorText.Get keeps passing the language as received. I could hand it a normalised code, but that would rest on which spellings it accepts, and that still has to be checked. If it is equally strict, strings outside the Word table probably remain English for "de-AT", which would be a separate follow-up there.

Tests should pin the six existing spellings, then "de-AT", "hu_HU", "GERMAN" and "magyar" against a known key. They should also pin "fr", "den", an empty string and null as returning the key unchanged. The comment in Get has to change with the code, since it promises case-sensitive matching.

@@ -6,6 +6,23 @@
 
 internal static class WordEditorText
 {
+    private enum TargetLanguage { English, German, Hungarian }
+
+    /// <summary>
+    /// Accepted language names, compared without regard to case. Region suffixes are removed
+    /// before lookup, so only the bare names belong here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, TargetLanguage> LanguageNames =
+        new Dictionary<string, TargetLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["de"] = TargetLanguage.German,
+            ["German"] = TargetLanguage.German,
+            ["Deutsch"] = TargetLanguage.German,
+            ["hu"] = TargetLanguage.Hungarian,
+            ["Hungarian"] = TargetLanguage.Hungarian,
+            ["Magyar"] = TargetLanguage.Hungarian
+        };
+
     /// <summary>
     /// Keys are the exact English text compared ordinally, so callers must pass the string
     /// unchanged. Placeholders such as {0} stay in the translations, so formatting happens after
@@ -34,18 +51,28 @@
 
     public static string Get(string text, string language)
     {
-        // Known strings are translated for "de", "German" or "Deutsch" and for "hu", "Hungarian"
-        // or "Magyar", matched case-sensitively. Any other language returns the English key
-        // itself. For example, Get("No paragraph blocks", "hu") returns the Hungarian entry, and
-        // with "fr" it returns the input.
+        // Known strings are translated for every name in LanguageNames, in any casing and with or
+        // without a region. Any other language returns the English key itself. For example,
+        // Get("No paragraph blocks", "hu-HU") returns the Hungarian entry, and with "fr" it
+        // returns the input.
         if (Translations.TryGetValue(text, out var translation))
-            return language switch
+            return ResolveLanguage(language) switch
             {
-                "de" or "German" or "Deutsch" => translation.German,
-                "hu" or "Hungarian" or "Magyar" => translation.Hungarian,
+                TargetLanguage.German => translation.German,
+                TargetLanguage.Hungarian => translation.Hungarian,
                 _ => text
             };
 
         return ExcelEditorText.Get(text, language);
     }
+
+    private static TargetLanguage ResolveLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return TargetLanguage.English;
+
+        // "de-AT" and "de_AT" both count as "de".
+        var name = language.Split('-', '_')[0];
+        return LanguageNames.TryGetValue(name, out var target) ? target : TargetLanguage.English;
+    }
 }
